On the audio options page, the set of controls that simple mode hides is kept by hand, far from where those controls are created. Adding an option means creating it under its conditions and then remembering a second, null-guarded entry in the simple-mode switch. A forgotten entry fails silently, leaving an advanced control on the simple page.

Please rework the page so that whether a control is advanced is settled where it is created, and the simple-mode switch needs no knowledge of individual controls. What users see in either mode must stay exactly as it is on every platform and customization.

The page has two halves that must agree with each other. The constructor decides which controls exist, based on platform value and customization hide flags, and stores each in its own field, apart from the language boxes, which share a list. `SwitchSimpleMode` then names those fields again, checks each for null and calls `SetVisible(!simple)` or `IDivLineView_SetVisible(!simple)`. Nothing ties the halves together except the care of whoever changes them next.

The failure mode is quiet. If someone creates a new advanced control and forgets the second half, the code compiles, the page looks right in full mode, and the control simply stays on screen in simple mode. Today the two halves do agree: every advanced field assigned in the constructor has its matching check. So this is not a bug to correct in current behaviour but a structure that makes the next one easy to write.

What I want is one place per control. When a control is created and belongs to the advanced set, the same few lines should say so. The switch then only has to walk whatever was registered. A control that was never created has no entry, so most of the null checks lose their reason to exist, and the fields that serve only to carry a reference from the constructor to the switch can become locals.

The obvious register is a list of the controls themselves, but that needs a common type. The divider is an `IDivLineView` whose method is `IDivLineView_SetVisible`, while the others use `SetVisible`. The mute element is typed as `UIElementBaseModel`, and the remaining models probably derive from it too, but I would be relying on an inheritance that these lines do not establish. A list of `Action<bool>` avoids the question: each entry is a small lambda that calls the method already being called on that object today. It needs `using System;`, and nothing else new from outside.

I also consider tagging each control with a flag or keeping separate lists for dividers and models. Either would bring back some knowledge of kinds into the switch, and two lists would still need two loops. A single list of setters keeps the loop to two lines and lets a future control with yet another visibility method join without touching it.

The factory results need care. The constructor calls of the form `new Agc(this)` cannot yield null, so those setters can be registered unconditionally, and the inner null check on the AGC control before `SetDepended` is redundant. `CreateDivLiveView` and `CreateProgDVBElement` are different: they are factory calls, and the present switch tolerates a null from either because it checks the fields. I keep that tolerance by registering a setter only when the returned object is not null. Otherwise a view factory that has no mute element to offer would start causing a crash on the first switch.

The language boxes need a little thought as well. The page creates three, with indexes 0, 1 and 2, and the switch hides the ones at positions 1 and 2 while leaving the first visible. With registration, the rule becomes `i > 0` inside the creation loop. The lambda must capture a variable declared inside the loop body, not `i` or a variable declared outside it, or both entries would end up pointing at the same box. The existing list of language boxes stays, still filled with all three.

The audio processor is the one local that has to be declared before its condition, because the later linking step asks whether it exists. Its variable starts as null, is assigned at most once, and is not changed after the lambda captures it, so the captured value is the right one. The linking itself stays tied to the processor: it is still linked to AGC, and AGC to the first-period and period controls, only when the processor exists.

The platform test appears in this constructor as a cast of `CpcPlatform` compared with 516 or 513, spelled out four times. Since I am rewriting the lines that hold all four, I move the cast into a small predicate that takes the value. I keep the numbers as they are, because the surrounding lines give no names for them and I would rather not invent a meaning. The conditions do not change: 516 or 513 for the processor, 516 alone for the second divider and for the mute element.

Taking a full case, suppose the platform value is 516, global volume is possible, and neither the video nor the TV options are hidden. Today a switch to simple mode makes eleven visibility calls with false: the processor, three AGC controls, three dividers, the mute element, the delay control and two language boxes. Afterwards the register holds eleven entries, assuming the factories return objects, and the loop calls each with false. The volume checkbox and the first language box are in neither set, so they stay visible in both versions.

For a sparse case, suppose the platform value is neither 516 nor 513, global volume is not possible, TV options are hidden and video options are not. Today the AGC control, its first-period control, the period control and the delay control are the only non-null fields, so four calls are made. Afterwards the register has exactly those four entries. With platform 513 and everything else enabled, both versions reach nine, since the second divider and the mute element do not exist there.

One thing does shift: the order of the calls inside a switch. At present the dividers are handled together after the AGC controls, and the mute element comes before the delay control. With registration, the order follows creation, so the first divider goes first and the delay control precedes the mute element. The processor still comes before AGC, and AGC before its dependents, which is the only sequence where a link between controls might matter. The rest are set independently to the same value, so the final state is the same, though it is worth a look in the running dialog for flicker.

Lifetime is the other point I check. Turning fields into locals could let objects be collected if the page held the only reference. The register is itself a field, and each lambda holds its control strongly, so every advanced control remains referenced from the page as it is now. The volume checkbox keeps its field, because the comment on the more-options button says its creation depends on that checkbox. The register is created in a field initializer, so it exists before any constructor body runs.

A test should pin the visible set rather than the mechanism. For each combination of platform 516, 513 and some other value, with the volume, video and TV conditions on and off, it should switch to simple mode and compare which controls are hidden with the sets above, then switch back and expect all of them shown. It should also cover a factory that returns null for the mute element, and check that the second and third language boxes are hidden separately, since that is where a capture mistake would show.

@@ -1,12 +1,14 @@
 /*
  * Audio options page whose controls depend on engine availability, platform value and
- * customization hide flags, so any control field may stay null. `SwitchSimpleMode` hides the
- * advanced controls and asks the left menu page to re-layout. `ApplyOptions` saves AV settings and
+ * customization hide flags. Each control that simple mode hides is registered where it is
+ * created; `SwitchSimpleMode` walks that register and asks the left menu page to re-layout.
+ * `ApplyOptions` saves AV settings and
  * applies them to the current engine. `UpdateSettingsOnUI` does nothing here.
  */
 using CPC.Engines.Main;
 using CPC.Engines.Settings;
 using CPC.Loc;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UIC.DialogPanels.OptionsDlgPanels.Helpers;
@@ -23,19 +25,17 @@
 	public class AudioOptions : BaseDlgPanel
 	{
 		/// <summary>
-		/// Each control field is assigned only when its condition holds, which is why
-		/// `SwitchSimpleMode` null-checks every one before use.
+		/// Stays null when global volume is not possible. It is not an advanced control, so simple
+		/// mode leaves it visible.
 		/// </summary>
 		NotUseGlobalVolume _NotUseGlobalVolumeCheckBoxPanel;
-		AudioProcessor _AudioProcessor;
-		Agc _AgcCheckBoxPanel;
-		AgcFirstPeriod _AgcFirstPeriodCheckBoxPanel;
-		AudioAgcPeriodMS _AudioAgcPeriodMS;
 
-		AudioDelayMS _AudioDelayMS;
-		UIElementModels.UIElementBaseModel _MuteOnMinimize;
-
-		IDivLineView _Div0, _Div1, _Div2;
+		/// <summary>
+		/// One visibility setter for each control or divider that simple mode hides, in creation
+		/// order. A control that was not created has no entry, so `SwitchSimpleMode` needs no
+		/// null checks for them.
+		/// </summary>
+		List<Action<bool>> _AdvancedVisibility = new List<Action<bool>>();
 
 		MoreOptionsButtonHelper _MoreOptionsButtonHelper;
 
@@ -56,47 +56,62 @@
 				if (CPC.Customization.GlobalUI.IsGlobalAudioVolumePossible)
 				{
 					_NotUseGlobalVolumeCheckBoxPanel = new NotUseGlobalVolume(this);
-					_Div0 = UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+					AddAdvancedDivLine();
 				}
 
 				// The audio processor control exists only on platform values 516 and 513.
-				if (((int)CPC.Customization.GlobalCPC.CpcPlatform == 516
-					|| (int)CPC.Customization.GlobalCPC.CpcPlatform == 513))
+				AudioProcessor audioProcessor = null;
+				if (IsCpcPlatform(516) || IsCpcPlatform(513))
 				{
-					_AudioProcessor = new AudioProcessor(this);
+					audioProcessor = new AudioProcessor(this);
+					AddAdvanced(v => audioProcessor.SetVisible(v));
 				}
 
-				_AgcCheckBoxPanel = new Agc(this);
-				_AgcFirstPeriodCheckBoxPanel = new AgcFirstPeriod(this);
-				_AudioAgcPeriodMS = new AudioAgcPeriodMS(this, Creator.RootGroup);
+				Agc agcCheckBox = new Agc(this);
+				AddAdvanced(v => agcCheckBox.SetVisible(v));
+				AgcFirstPeriod agcFirstPeriod = new AgcFirstPeriod(this);
+				AddAdvanced(v => agcFirstPeriod.SetVisible(v));
+				AudioAgcPeriodMS agcPeriodMS = new AudioAgcPeriodMS(this, Creator.RootGroup);
+				AddAdvanced(v => agcPeriodMS.SetVisible(v));
 
 				// The processor is linked to AGC, and AGC to its first-period and period controls,
 				// only when the processor exists. On other platforms the AGC controls are created
 				// without these links.
-				if (_AudioProcessor != null)
+				if (audioProcessor != null)
 				{
-					_AudioProcessor.SetDepended(_AgcCheckBoxPanel);
-					if(_AgcCheckBoxPanel != null)
-						_AgcCheckBoxPanel.SetDepended(_AgcFirstPeriodCheckBoxPanel, _AudioAgcPeriodMS);
+					audioProcessor.SetDepended(agcCheckBox);
+					agcCheckBox.SetDepended(agcFirstPeriod, agcPeriodMS);
 				}
 
-				if ((int)CPC.Customization.GlobalCPC.CpcPlatform == 516)
-					_Div1 = UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+				if (IsCpcPlatform(516))
+					AddAdvancedDivLine();
 
 				if (!CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.Options_Video))
 				{
-					_AudioDelayMS = new AudioDelayMS(this, Creator.RootGroup);
+					AudioDelayMS audioDelayMS = new AudioDelayMS(this, Creator.RootGroup);
+					AddAdvanced(v => audioDelayMS.SetVisible(v));
 				}
 
-				if ((int)CPC.Customization.GlobalCPC.CpcPlatform == 516)
-					_MuteOnMinimize = UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.MuteMinization);
+				if (IsCpcPlatform(516))
+				{
+					UIElementModels.UIElementBaseModel muteOnMinimize = UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.MuteMinization);
+					if (muteOnMinimize != null)
+						AddAdvanced(v => muteOnMinimize.SetVisible(v));
+				}
 
 				if (!CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.OptionsForTV))
 				{
-					_Div2 = UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+					AddAdvancedDivLine();
 
 					for (int i = 0; i < 3; i++)
-						_PreferredAudioLngBoxComboxPanels.Add(new PreferredAudioLng(this, i));
+					{
+						PreferredAudioLng lngBox = new PreferredAudioLng(this, i);
+						_PreferredAudioLngBoxComboxPanels.Add(lngBox);
+						// The first language box stays visible in simple mode, and only the second
+						// and third are hidden.
+						if (i > 0)
+							AddAdvanced(v => lngBox.SetVisible(v));
+					}
 
 					// The more-options button is added only when the global volume checkbox was
 					// created and the TV options are shown.
@@ -106,6 +121,29 @@
 					}
 				}
 			}
+		}
+
+		static bool IsCpcPlatform(int platformValue)
+		{
+			return (int)CPC.Customization.GlobalCPC.CpcPlatform == platformValue;
+		}
+
+		/// <summary>
+		/// Registers the visibility setter of a control that simple mode hides.
+		/// </summary>
+		void AddAdvanced(Action<bool> setVisible)
+		{
+			_AdvancedVisibility.Add(setVisible);
+		}
+
+		/// <summary>
+		/// Creates a divider at the current position. Every divider is hidden in simple mode.
+		/// </summary>
+		void AddAdvancedDivLine()
+		{
+			IDivLineView div = UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+			if (div != null)
+				AddAdvanced(v => div.IDivLineView_SetVisible(v));
 		}
 
 		public override string GetCaption() { return CPC.Loc.g.GetString("Options_Audio"); }
@@ -118,25 +156,8 @@
 				return;
 			_bSimpleMode = simple;
 
-			if (_AudioProcessor != null) _AudioProcessor.SetVisible(!simple);
-			if (_AgcCheckBoxPanel != null) _AgcCheckBoxPanel.SetVisible(!simple);
-			if (_AgcFirstPeriodCheckBoxPanel != null) _AgcFirstPeriodCheckBoxPanel.SetVisible(!simple);
-			if (_AudioAgcPeriodMS != null) _AudioAgcPeriodMS.SetVisible(!simple);
-
-			if (_Div0 != null) _Div0.IDivLineView_SetVisible(!simple);
-			if (_Div1 != null) _Div1.IDivLineView_SetVisible(!simple);
-			if (_Div2 != null) _Div2.IDivLineView_SetVisible(!simple);
-
-			if (_MuteOnMinimize != null) _MuteOnMinimize.SetVisible(!simple);
-
-			if (_AudioDelayMS != null) _AudioDelayMS.SetVisible(!simple);
-
-			// The first language box stays visible in simple mode, and only the second and third
-			// are hidden. The count checks cover the case where the list was never filled.
-			if (_PreferredAudioLngBoxComboxPanels.Count >= 2)
-				_PreferredAudioLngBoxComboxPanels[1].SetVisible(!simple);
-			if (_PreferredAudioLngBoxComboxPanels.Count >= 3)
-				_PreferredAudioLngBoxComboxPanels[2].SetVisible(!simple);
+			foreach (Action<bool> setVisible in _AdvancedVisibility)
+				setVisible(!simple);
 
 			if (_MoreOptionsButtonHelper != null)
 				_MoreOptionsButtonHelper.OnSimple(simple);
